The account tests spell out every form post in full. Each registration attempt repeats the "/Account/Register" path and all four field names, and each password change repeats the "/Account/ChangePassword" path and its three field names. The literal logon redirect "/Account/LogOn?ReturnUrl=%2f…" appears four times across two tests. What changes from case to case, such as which password is wrong or which field is empty, is buried in that boilerplate, and a typo in one field name would quietly weaken one case. The tests should state only the values that differ. The site must receive exactly the same requests, and every assertion must stay as strict as it is now.

Right now the register test makes three posts to "/Account/Register". Each one lists the pairs "UserName", "Email", "Password" and "ConfirmPassword" in that order, and each differs only in the four values. The change-password test does the same thing three times with "OldPassword", "NewPassword" and "ConfirmPassword". Each of these calls is a single long line. The eye has to find, for example, that the only difference between the second and third change-password posts is "other2" against "secret2". That difference is the whole point of those cases, and it is the hardest thing to spot.

The redirect target is a second kind of repetition. The string "/Account/LogOn?ReturnUrl=%2fCategory" appears once, and "/Account/LogOn?ReturnUrl=%2fProduct" appears three times: twice as an expected Location and once as the URL the visitor posts to. The lowercase "%2f" is the detail that matters there. It is what the site produces, and writing it out by hand four times invites one copy to drift to "%2F" or to a bare slash.

I plan to add two small private static helpers, Register and ChangePassword. Each takes the Browser plus the field values and returns whatever browser.Post returns. The tests already chain Post results, as in new Browser().Post(...) and visitor.Post(...).Location, so returning the Browser keeps the same calling style. The register test's first line becomes var visitor = Register(new Browser(), admin.UserName, ...), and the later attempts become plain Register(visitor, ...) statements. A third helper, LogOnRedirect(page), builds "/Account/LogOn?ReturnUrl=%2f" + page. One comment next to it notes that the lowercase escape is deliberate.

I do not use Uri.EscapeDataString to build the ReturnUrl. That would produce "%2F", and the assertions compare exact strings against a Location that uses "%2f", so every redirect check would fail. I also leave the LogOn posts in the change-password test and in the ReturnUrl test as they are. Some of them send "RememberMe" and some do not. Folding them into one helper would either change which fields are posted or need conditional argument building, and that is more machinery than four calls justify.

The requests must stay byte for byte what they are today. Take the third registration attempt. Today it posts "UserName", "new" + admin.UserName, "Email", "", "Password", "secret2", "ConfirmPassword", "secret3". With the helper, Register(visitor, "new" + admin.UserName, "", "secret2", "secret3") posts those same eight strings in the same order, so the empty email still triggers "The Email address field is required." and the mismatch still triggers the confirmation message. Likewise ChangePassword(admin, "secret1", "secret2", "other2") sends the same six values as the present line. LogOnRedirect("Product") yields exactly "/Account/LogOn?ReturnUrl=%2fProduct", the literal it replaces.

No assertion changes. Every Assert.Contains and Assert.Equal keeps its expected text. The only difference in the Equal checks is that the expected redirect is computed rather than typed. The comments above the changed lines still describe the behaviour correctly. The comment saying the visitor posts back to the URL taken from the redirect still refers to visitor.Location, which stays as it is. The one comment I add explains why the helper hard-codes "%2f".

The helpers are private and static and live inside the test class, so nothing outside this class can depend on them. They use only Browser.Post in the same way the file already calls it, so they need no new imports. Browser itself, its Admin factory and its UserName, Html, Location and Status members are used as before. I am not touching how Browser.Admin creates its user. That is probably why the comment about "secret1" coming from Browser.Admin still holds.

The cases themselves need to stay sharp, since this is only a reshaping. The duplicate-name refusal must still use admin.UserName exactly. The short-password case still sends "short" for both password fields. The mismatch case still sends an empty email together with "secret2" against "secret3", so both messages have to appear together. The final redirect check for "/Category" still proves that none of the failed registrations logged the visitor on. After the change, each of these differences sits in a short argument list where a reader can check it at a glance.

@@ -14,18 +14,18 @@
 
             // The taken name comes from Browser.Admin, so this refusal depends on that user
             // already existing; the visitor is not logged on afterwards.
-            var visitor = new Browser().Post("/Account/Register", "UserName", admin.UserName, "Email", "x@telvofen.test", "Password", "secret2", "ConfirmPassword", "secret2");
+            var visitor = Register(new Browser(), admin.UserName, "x@telvofen.test", "secret2", "secret2");
             Assert.Contains("User name already exists.", visitor.Html);
-            visitor.Post("/Account/Register", "UserName", "new" + admin.UserName, "Email", "x@telvofen.test", "Password", "short", "ConfirmPassword", "short");
+            Register(visitor, "new" + admin.UserName, "x@telvofen.test", "short", "short");
             Assert.Contains("The Password must be at least 6 characters long.", visitor.Html);
             // One post breaks two rules at once, so both messages must appear together on the
             // returned form.
-            visitor.Post("/Account/Register", "UserName", "new" + admin.UserName, "Email", "", "Password", "secret2", "ConfirmPassword", "secret3");
+            Register(visitor, "new" + admin.UserName, "", "secret2", "secret3");
             Assert.Contains("The password and confirmation password do not match.", visitor.Html);
             Assert.Contains("The Email address field is required.", visitor.Html);
             // None of the three failed registrations logged the visitor on, so a protected page
             // still redirects to LogOn with the path as ReturnUrl.
-            Assert.Equal("/Account/LogOn?ReturnUrl=%2fCategory", visitor.Get("/Category").Location);
+            Assert.Equal(LogOnRedirect("Category"), visitor.Get("/Category").Location);
         }
 
         [Fact]
@@ -33,31 +33,31 @@
         {
             var user = Browser.Admin().UserName;
             var visitor = new Browser().Get("/Product");
-            Assert.Equal("/Account/LogOn?ReturnUrl=%2fProduct", visitor.Location);
+            Assert.Equal(LogOnRedirect("Product"), visitor.Location);
 
             // Posts back to the LogOn URL taken from the redirect, ReturnUrl included.
             visitor.Post(visitor.Location, "UserName", user, "Password", "secret9", "RememberMe", "false");
             Assert.Contains("The user name or password provided is incorrect.", visitor.Html);
             // The right password, "secret1" from Browser.Admin, sends the visitor to the ReturnUrl
             // path.
-            visitor.Post("/Account/LogOn?ReturnUrl=%2fProduct", "UserName", user, "Password", "secret1", "RememberMe", "true");
+            visitor.Post(LogOnRedirect("Product"), "UserName", user, "Password", "secret1", "RememberMe", "true");
             Assert.Equal("/Product", visitor.Location);
             Assert.Equal(HttpStatusCode.OK, visitor.Get("/Product").Status);
 
             visitor.Get("/Account/LogOff");
             // After LogOff the same cookie container no longer opens the page.
-            Assert.Equal("/Account/LogOn?ReturnUrl=%2fProduct", visitor.Get("/Product").Location);
+            Assert.Equal(LogOnRedirect("Product"), visitor.Get("/Product").Location);
         }
 
         [Fact]
         public void ChangePasswordKeepsOnlyTheNewPassword()
         {
             var admin = Browser.Admin();
-            admin.Post("/Account/ChangePassword", "OldPassword", "wrong1", "NewPassword", "secret2", "ConfirmPassword", "secret2");
+            ChangePassword(admin, "wrong1", "secret2", "secret2");
             Assert.Contains("The current password is incorrect or the new password is invalid.", admin.Html);
-            admin.Post("/Account/ChangePassword", "OldPassword", "secret1", "NewPassword", "secret2", "ConfirmPassword", "other2");
+            ChangePassword(admin, "secret1", "secret2", "other2");
             Assert.Contains("The new password and confirmation password do not match.", admin.Html);
-            admin.Post("/Account/ChangePassword", "OldPassword", "secret1", "NewPassword", "secret2", "ConfirmPassword", "secret2");
+            ChangePassword(admin, "secret1", "secret2", "secret2");
             Assert.Equal("/Account/ChangePasswordSuccess", admin.Location);
 
             // A fresh Browser, so the check runs without the admin's own logon cookie.
@@ -66,5 +66,22 @@
             // Without a ReturnUrl a successful logon goes to "/".
             Assert.Equal("/", visitor.Post("/Account/LogOn", "UserName", admin.UserName, "Password", "secret2").Location);
         }
+
+        private static Browser Register(Browser browser, string userName, string email, string password, string confirmPassword)
+        {
+            return browser.Post("/Account/Register", "UserName", userName, "Email", email, "Password", password, "ConfirmPassword", confirmPassword);
+        }
+
+        private static Browser ChangePassword(Browser browser, string oldPassword, string newPassword, string confirmPassword)
+        {
+            return browser.Post("/Account/ChangePassword", "OldPassword", oldPassword, "NewPassword", newPassword, "ConfirmPassword", confirmPassword);
+        }
+
+        // Where a protected page sends a visitor who is not logged on; the site escapes the
+        // leading slash of the page as a lowercase %2f, so the string is built by hand.
+        private static string LogOnRedirect(string page)
+        {
+            return "/Account/LogOn?ReturnUrl=%2f" + page;
+        }
     }
 }
